Where a shell ends up after an impact can't be tuned. Against a tank it always backs off by a fixed 0.1 units, whatever the size of the shell. When it bounces off scenery only its heading changes, so a shell that has already sunk into a wall starts its new path from inside it. Let designers set both distances per shell prefab in the inspector: how far to back off from a tank, and how far clear of the wall a bounced shell must be. Bounced shells should keep their height. Existing prefabs must behave exactly as they do today until someone changes a value.

Two impacts decide where a shell sits afterwards, and neither can be adjusted. In the tank case the entity's position becomes the contact point minus transform.forward times 0.1f, a literal that suits one size of shell and no other. In the bounce case the code flattens the reflected vector, replaces the rotation, and stops there. Nothing in that branch touches position, so the shell turns round on the spot where the collision caught it.

That matters because a moving shell can already overlap a wall when the collision is raised. Take a contact at (5, 0.5, 2) with normal (-1, 0, 0) and an entity position of (5.1, 0.5, 2), heading (1, 0, 0). Under the present lines the heading becomes (-1, 0, 0) and the position stays at (5.1, 0.5, 2), which is 0.1 beyond the contact along the old direction of travel. A long shell or a thick trail then visibly leaves from within the wall.

Both numbers belong beside trailRenderer as public fields, since that is how this component already exposes its prefab settings. tankBackoff starts at 0.1f, the existing literal, and bounceClearance starts at 0, which I treat as off. A prefab saved without these fields picks up the initial values, so it keeps today's behaviour: a tank contact at (3, 0.5, 0) with forward (1, 0, 0) still gives (2.9, 0.5, 0), while setting the distance to 0.25 gives (2.75, 0.5, 0). I give both a 0 to 1 range so the inspector cannot produce a negative distance that pushes a shell into what it hit.

The obvious way to handle the wall is to copy the tank formula and place the shell at the contact point less some of its forward. I don't want that for a bounce. The contact point is on the shell's surface and may be off to one side or at another height, so snapping to it would slide the shell along the wall and change its height. Backing along the forward is also poor at shallow angles: a shell grazing a wall would travel a long way back to gain very little clearance.

Instead I measure how far the current position is from the contact along the wall's normal and push outwards by whatever is missing. In the wall example with a clearance of 0.3, the distance is -0.1, so the shell moves 0.4 along (-1, 0, 0) and lands at (4.7, 0.5, 2). If it were already at (4.5, 0.5, 2) the distance would be 0.5 and the position would come back unchanged. The push only ever goes outwards, so it never drags a shell towards the wall. This relies on the contact normal pointing from the wall towards the shell, which is Unity's convention and agrees with the example in the existing bounce comment.

The normal needs the same flattening as the heading, otherwise a sloped wall would lift the shell or press it down. Once y is dropped, a floor or ceiling normal such as (0, 1, 0) leaves nothing to push along, so the helper returns the position as it was for anything that close to vertical. Otherwise the flattened vector is normalised again, so the clearance is a true horizontal distance on a slope too.

Order matters slightly. The update handler copies the entity's rotation onto the transform, so I replace the position only after the new heading is stored; the other way round, the update raised by the position would carry the old heading. I also keep the hasPosition check that the tank case uses. The comment that states 0.1 units has to change, as it would be wrong for any prefab with another value.

Tests should pin the defaults first: 0.1 back from a tank, and an untouched position on a bounce. Then come the sunken shell ending at (4.7, 0.5, 2), the shell already clear staying put, and a floor contact with a non-zero clearance leaving the position alone. One thing still to check in play is narrow gaps, where a clearance wider than the passage could push a shell into the opposite wall; that is a matter of choosing sensible prefab values.

@@ -11,6 +11,12 @@
 public class ShellCtrl : MonoBehaviour
 {
     public TrailRenderer trailRenderer;
+    [Tooltip("How far the shell backs off from the contact point when it hits another tank.")]
+    [Range(0f, 1f)]
+    public float tankBackoff = 0.1f;
+    [Tooltip("Least horizontal distance from the wall after a bounce. 0 leaves the position alone.")]
+    [Range(0f, 1f)]
+    public float bounceClearance = 0f;
     float radius;
     GameEntity entity;
     float hurtValue;
@@ -65,6 +71,26 @@
             transform.rotation = gameObject.GetEntity().rotation.rotation;
         }
     }
+    // Gives the position a bounced shell should take so that it is at least bounceClearance away
+    // from the wall. It only ever pushes outwards: a shell that is already clear stays where it is.
+    Vector3 ClearOfWall(Vector3 position, ContactPoint contact)
+    {
+        // Dropping y, as for the heading, lets the shell keep its height on sloped walls.
+        Vector3 outward = new Vector3(contact.normal.x, 0, contact.normal.z);
+        // A floor or ceiling leaves no horizontal direction to push in.
+        if (outward.sqrMagnitude < 0.0001f)
+        {
+            return position;
+        }
+        outward.Normalize();
+        // Negative when the shell has sunk into the wall past the contact point.
+        float distance = Vector3.Dot(position - contact.point, outward);
+        if (distance >= bounceClearance)
+        {
+            return position;
+        }
+        return position + outward * (bounceClearance - distance);
+    }
     private void OnCollisionEnter(Collision col)
     {
         entity = gameObject.GetEntity();
@@ -72,7 +98,8 @@
         ContactPoint contact = col.contacts[0];
         Vector3 point = contact.point;
         // A tank whose ID matches the shell's own returns early, so no CreatHit is recorded; any
-        // other tank moves the shell 0.1 units back along its forward from the contact point.
+        // other tank moves the shell tankBackoff units back along its forward from the contact
+        // point.
         if (col.gameObject.layer == LayerCtrl.instance.TankLayer)
         {
             //撞到自己
@@ -82,7 +109,7 @@
             }
             if (entity.hasPosition)
             {
-                entity.ReplacePosition(point - transform.forward * 0.1f);
+                entity.ReplacePosition(point - transform.forward * tankBackoff);
             }
 
         }
@@ -97,6 +124,12 @@
                 // (-1,0,0) becomes heading (-1,0,0).
                 Vector3 RE = new Vector3(Reflectvec.x, 0, Reflectvec.z);
                 entity.ReplaceRotation(Quaternion.LookRotation(RE.normalized));
+                // This comes after the heading because move copies the rotation as well, and would
+                // otherwise put the old one back on the transform.
+                if (bounceClearance > 0f && entity.hasPosition)
+                {
+                    entity.ReplacePosition(ClearOfWall(entity.position.position, contact));
+                }
             }
         }
 
